Asking for the full status history of a shipment fails today: PobierzWszystkie throws NotImplementedException for every number, so only the latest status can be obtained. It should return every status the operator reports for the parcel, oldest first, with the same details per entry as the latest-status check gives. When there are no statuses, the result should be an empty list. The latest-status check must keep its present result.

PobierzWszystkie has a body of one statement, a throw of NotImplementedException, so whoever asks for a parcel's history gets an exception whatever number they pass. The data is already within reach, though: SprawdzOstatni works from a collection of statuses, sorts it by Data descending, keeps the first and drops the rest. The gap is only that nobody turns the remaining entries into RekordStatusu objects. The status update code in the view layer calls SprawdzOstatni for a sent shipment, so that method has to keep giving exactly what it gives now.

I fetch through PobierzStatus, the lookup this class already has, and convert every entry. The conversion now sits inline in SprawdzOstatni, as an initializer with six properties. Copying it would let the two methods drift apart, for example if CzyKonczacy one day stops being a constant false. I prefer to move it into a small private method, UtworzRekord, that both use. Building SprawdzOstatni on top of PobierzWszystkie looks tempting, but it would convert entries only to discard them and would make the tie rule harder to keep, so its sorting line stays untouched.

Order needs a decision. A history reads naturally from oldest to newest, so I sort ascending by Data instead of trusting the order in which entries arrive. OrderBy is stable, so entries with the same time keep their incoming order. One consequence is worth knowing: SprawdzOstatni takes the first of several entries tied for the latest time, while the last element of the history is the last of them. DataAktualizacji is passed in as a parameter, so all records from one call carry the same check time instead of slightly different readings of the clock.

Take three entries with codes A on 1 March, B on 3 March and C on 2 March, arriving in that order. At present SprawdzOstatni returns B and PobierzWszystkie throws. Afterwards SprawdzOstatni still returns B, and PobierzWszystkie returns A, C, B, each with its own DataStatusu, NumerPaczki, SymbolStatusu and OpisStatusu. With an empty collection SprawdzOstatni returns null, as now, and the history is an empty list. The null check in SprawdzOstatni tells me the lookup can yield null, probably when no account is set, and I map that to an empty list too, so callers can loop over the result without a check of their own. The price is that an empty history does not say why it is empty; the lookup probably logs the reason itself, which still has to be checked.

A test should pin the A, C, B order and the untouched B from SprawdzOstatni, two entries with equal times keeping their incoming order, one shared DataAktualizacji across the list, and an empty list rather than null or an exception when there is nothing to report. It should also compare the record from SprawdzOstatni with the matching history entry field by field, leaving out the check time, because the two calls read the clock separately.

@@ -406,22 +406,41 @@
             if (wynik != null && wynik.Any())
             {
                 var ost = wynik.OrderByDescending(x => x.Data).FirstOrDefault();
-                return new RekordStatusu
-                {
-                    CzyKonczacy = false,
-                    DataStatusu = ost.Data,
-                    DataAktualizacji = DateTime.Now,
-                    NumerPaczki = ost.NumerPaczki,
-                    SymbolStatusu = ost.Kod,
-                    OpisStatusu = ost.Nazwa
-                };
+                return UtworzRekord(ost, DateTime.Now);
             }
             return null;
         }
     
+        /// <summary>
+        /// Returns every status of the parcel, oldest first; entries with equal Data keep the
+        /// server order. All records share one DataAktualizacji. A null or empty status list gives
+        /// an empty list.
+        /// </summary>
         public List<RekordStatusu> PobierzWszystkie(string numerListu)
         {
-            throw new NotImplementedException();
+            var statusy = PobierzStatus(numerListu);
+            if (statusy == null)
+            {
+                return new List<RekordStatusu>();
+            }
+            var dataSprawdzenia = DateTime.Now;
+            return statusy.OrderBy(x => x.Data).Select(x => UtworzRekord(x, dataSprawdzenia)).ToList();
+        }
+    
+        /// <summary>
+        /// Converts one status entry into the common record; CzyKonczacy is always false.
+        /// </summary>
+        private static RekordStatusu UtworzRekord(StatusSkyLogistic status, DateTime dataSprawdzenia)
+        {
+            return new RekordStatusu
+            {
+                CzyKonczacy = false,
+                DataStatusu = status.Data,
+                DataAktualizacji = dataSprawdzenia,
+                NumerPaczki = status.NumerPaczki,
+                SymbolStatusu = status.Kod,
+                OpisStatusu = status.Nazwa
+            };
         }
     }
 }
